Message ids are grouped by severity in ranges of one hundred, but nothing in code exposes that grouping. Anyone who needs to know whether an id is an information, warning or error message has to compare raw numbers by hand, which also gets base values and unassigned gaps wrong. Provide a reliable, reusable way to ask an id its severity.

The enum encodes severity purely through numbering. EInfBase is 4000, EWrnBase is 4100 and EErrBase is 4200, and the doc comment on EInfBase states that each base value marks its range and is not a message itself. There are also deliberate holes: 4006, 4007, 4120, 4217 and 4218 are unassigned because of the explicit values on EInfConfigFileVersion, EWrnDcOversamplingNotSupported and EErrInvalidSyncMgrConfig. The logging manager turns a LogMsg into a log level before formatting the text, and it probably does so by comparing the numeric value against these bases. Every such comparison repeats the range rules, and a naive check like "value >= 4100 && value < 4200" wrongly treats EWrnBase, or an id cast from an int into a gap, as a real warning.

I want the rules written down once, next to the enum they describe. Extension methods on LogMsg fit best. Callers write msgId.IsWarning(), the enum itself gains no members, and ToString, parsing and the numeric ids all stay as they are. Adding marker members such as an end-of-range value would put extra names into the enum, and as the comment on the last error already warns, a shared value makes ToString ambiguous. A separate utility class elsewhere would drift away from the numbering it depends on.

The helpers are IsInformation, IsWarning and IsError in a static LogMsgExtensions class in the same namespace. All three share one private check. The value must lie strictly above the range's base and strictly below the next base, and it must be a defined member, which Enum.IsDefined from the already imported System namespace answers. The error range has no following base, so its upper bound is EErrBase + 100, matching the one-hundred-wide ranges the doc comment describes. I also extend the EInfBase comment to point readers at the helpers instead of hand comparisons.

Some examples with the new lines: EWrnPdoUploadFailed (4119) gives IsWarning true and IsError false. EWrnBase (4100) gives false for all three, because the base is not a message. (LogMsg)4120 also gives false for all three, since it is an unassigned gap and not a defined member. EErrSlavesWithSameStationAliasAddressFound (4244) gives IsError true. Today none of these answers exist in code, and a hand-written range check returns true for 4100 and 4120.

Existing callers are unaffected. LogManager still passes a LogMsg and casts it to int for the language lookup, and LanguageManager still passes EErrFileNotFound unchanged. A test should pin down these points: each base value classifies as nothing, the first and last member of each range classify correctly, values cast into the gaps classify as nothing, and no defined member other than the bases is classified into zero or two categories.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Ids are grouped by severity in ranges of one hundred: information from 4000, warnings
         /// from 4100, errors from 4200; each base value marks its range and is not a message
-        /// itself.
+        /// itself. Use the classification helpers in LogMsgExtensions instead of comparing the
+        /// numeric values by hand.
         /// </summary>
         EInfBase = 4000,
         
@@ -156,4 +157,39 @@
         EErrSlavesWithSameStationAliasAddressFound, //< Found slaves with equal station alias addresses.
         #endregion
     }
+
+    /// <summary>
+    /// Classifies <see cref="LogMsg"/> ids by the severity range they belong to.
+    /// </summary>
+    public static class LogMsgExtensions
+    {
+        /// <summary>
+        /// Returns true if the id is a defined information message (above EInfBase, below EWrnBase).
+        /// </summary>
+        public static bool IsInformation(this LogMsg msg)
+        {
+            return IsInRange(msg, LogMsg.EInfBase, LogMsg.EWrnBase);
+        }
+
+        /// <summary>
+        /// Returns true if the id is a defined warning message (above EWrnBase, below EErrBase).
+        /// </summary>
+        public static bool IsWarning(this LogMsg msg)
+        {
+            return IsInRange(msg, LogMsg.EWrnBase, LogMsg.EErrBase);
+        }
+
+        /// <summary>
+        /// Returns true if the id is a defined error message (above EErrBase, within its range of one hundred).
+        /// </summary>
+        public static bool IsError(this LogMsg msg)
+        {
+            return IsInRange(msg, LogMsg.EErrBase, LogMsg.EErrBase + 100);
+        }
+
+        private static bool IsInRange(LogMsg msg, LogMsg rangeBase, LogMsg nextBase)
+        {
+            return msg > rangeBase && msg < nextBase && Enum.IsDefined(typeof(LogMsg), msg);
+        }
+    }
 }
